The fire pillar's flame-pair explosion sequence runs inconsistently. A brand-new pillar cleared by a pool reset explodes its first flame pairs and then starts them again 0.1 s later. A reused pillar keeps the position its last life left and shows nothing during that window. Pairs that were never lit also get the explosion. Each death should explode each lit pair exactly once, starting from the first.

The sequence state is `explosionSequence` and `explosionTimer`. Today it is reset in only one place, `Deactivate(GameObject)`, alongside the collider shutdown and the big explosion. `Update` starts advancing the sequence as soon as `dead` is true. On the pool-reset path, `Deactivate()` sets `dead` first and runs the teardown 0.1 s later, so `Update` is already exploding pairs when the reset arrives and sends it back to zero. `Create` never touches the two fields, so what happens in that window depends on the pillar's history. A pillar that has never died has `explosionSequence` at 0. With 6 flames, pair 0 explodes about 0.05 s after `dead` is set, then the sequence is zeroed at 0.1 s and pair 0 explodes again about 0.05 s later. A pillar whose last death ran to the end still has `explosionSequence` at 3, equal to `flames.Length / 2`, so nothing happens until the reset. A pillar hit and handed out again before its sequence finished carries a stale mid-value into its next death.

The fix is to reset at the start of each life instead of partway through each death. `Create` zeroes both fields right after clearing `dead`, and `Deactivate(GameObject)` stops resetting them. Now the sequence begins at pair 0 the moment `dead` becomes true, on either path, and the delayed teardown leaves it alone. On the hit path `OnTriggerEnter` sets `dead` and tears down in the same call, so the result is the same as before. On the reset path the 0.1 s window now belongs to the same single run, with no restart. I considered resetting in both `Deactivate` overloads, but the delayed one would still restart a run `Update` had already begun. I also considered resetting wherever `dead` is set, but that spreads the same two lines over several sites, while `Create` is the one place every life passes through.

The second issue is the loop bound. It is `flames.Length / 2` no matter how many sections `SetWidth` lit. A one-section pillar with 6 flames therefore calls `PlayAnim("Explosion")` on two inactive pairs and starts `Hide` coroutines for them. `SetWidth` always lights pairs 0 through numSections−1 and turns the rest off, so the lit pairs form a prefix. Checking `flames[explosionSequence * 2].gameObject.active` next to the bound stops the run at the first unlit pair, and no new field has to track the count. `Hide` only switches off pairs that have already exploded, so it cannot hide a pair the sequence has not reached yet. Deactivating `centerPart` probably leaves the flames' own `active` flags as they were, but that still needs checking if the flames sit under it.

The edge cases follow from this. A pillar reused before `Initialize` runs may have flames that a still-pending `Hide` from its last life switches off after `Create` has reactivated them. Those are now skipped instead of being played while invisible. `explosionTimer` still grows while dead after the last lit pair, but `Create` clears it, so no leftover time carries into the next life. The `Update` comment needs to mention lit pairs.

A test should cover two cases. A fresh 2-section pillar put through `ResetPool` should give pairs 0 and 1 one explosion each, and pair 2 none. A pillar reused after a completed death should behave the same way.

@@ -92,6 +92,10 @@
 		pillar.transform.rotation = rotation;
 		Obstacle obstacle = pillar.GetComponent<Obstacle>();
 		obstacle.dead = false;
+		// Each life starts its flame explosion sequence at the first pair, whether it later dies
+		// from a hit or from a pool reset.
+		obstacle.explosionSequence = 0;
+		obstacle.explosionTimer = 0;
 		obstacle.explosion.renderer.enabled = false;
 		obstacle.collider.enabled = true;
 		// The pulsing white overlay is shown and animated only while ADAMANTITE_DRILL is active.
@@ -141,8 +145,7 @@
 		}
 		collider.enabled = false;
 		centerPart.gameObject.active = false;
-		explosionSequence = 0;
-		explosionTimer = 0;
+		// The flame sequence Update began when dead was set carries on; Create resets it.
 		explosion.PlayAnim("Explosion");
 		explosion.renderer.enabled = true;
 		// Hiding waits until the explosion animation has finished playing.
@@ -201,9 +204,11 @@
 		
 		if (dead) {
 			explosionTimer += Time.deltaTime;
-			// At most one pair starts per frame; with 6 flames, three pairs start at successive
-			// 0.05 s steps.
-			if (explosionTimer > EXPLOSION_TIME && explosionSequence < (flames.Length / 2)) {
+			// At most one pair starts per frame, and only pairs SetWidth lit; with 6 flames and 3
+			// sections, three pairs start at successive 0.05 s steps. Lit pairs form a prefix, so
+			// the sequence stops at the first unlit pair.
+			if (explosionTimer > EXPLOSION_TIME && explosionSequence < (flames.Length / 2)
+				&& flames[explosionSequence * 2].gameObject.active) {
 				explosionTimer -= EXPLOSION_TIME;
 				flames[explosionSequence * 2].PlayAnim("Explosion");
 				flames[explosionSequence * 2 + 1].PlayAnim("Explosion");
